The settings file records the last used COM port and baud rate on every save, but loading it ignores both. After a restart the application is back to an empty port and 9600 baud, and the next save overwrites the remembered values with those defaults. Loading the settings should bring back the saved port and baud rate, so users need not choose their connection again. If either entry is missing, the value in memory should stay. A saved baud rate that is not a positive whole number should be ignored. The file format must not change.

Serialize writes two scalars next to LastRegion: LastComPort from LastUsedComPort and LastBaud from LastUsedBaudRate. TryDeserialize loads the document, restores DefaultScope from LastRegion and goes straight on to Last_Used_Object_Parameter. Nothing there takes the port or the rate back out. The two values are stored on every save and never used again, which looks like an omission on the reading side, since the data is already in the file.

The effect is worse than a forgotten preference. The fields start as an empty string and 9600 in each new process, and a save writes whatever is in memory. Suppose a session ends with COM3 and 115200 in the file. The next start loads it, the properties still hold "" and 9600, and the first Serialize replaces the good values with those two. Saving is easy to trigger: SettingsHelper calls Serialize, and picking a region in TreeListScopes goes through SetDefaultScope, which saves as well. With the values read on load, the same file gives "COM3" and 115200, and the following save writes them back unchanged.

The reading belongs in TryDeserialize, because App already calls it and no caller then has to do anything new. I put it directly after LastRegion and ahead of the lists. Loading is one long sequence in a single try, so an exception from a malformed list entry skips everything after it. Two simple scalars have no reason to depend on the lists being sound. I keep the logic in a small private method, because the baud rate needs a check that would otherwise clutter an already long body.

For the port I copy the element text as it stands, including an empty one. An empty string is what gets saved before any port is chosen, so treating it as invalid would make a reload differ from what was saved. I also don't compare the name with the ports present on the machine. A device that is unplugged at startup may be plugged in a minute later, and this class only remembers the choice. Whoever opens the port probably has to cope with an absent one already.

The baud rate needs more care, since the file can be edited by hand or damaged. LastRegion uses GetIntOrDefault, but for this value I prefer int.TryParse together with a check for greater than zero. That makes the failure case explicit instead of letting a fallback number become the rate. With 9600 in memory, an entry of "fast", "0" or "-9600" leaves 9600 in place, while "115200" becomes 115200. I don't restrict it to a list of standard rates, because some adapters accept unusual ones and a save already accepts any integer.

Missing elements follow the rule LastRegion has: no element, no change. A null port is left out of the file on save, so a later load keeps whatever port is in memory. One consequence for callers is that loading again in a running session now replaces an unsaved port or rate with the stored one, just as it does for DefaultScope. That is what loading should mean, but it is a visible difference.

The element names now matter on both sides, so I give them shared fields beside LocationElementName, which exists for the same purpose. The strings remain LastComPort and LastBaud, so files already on disk work without conversion and the format stays as it is. The comment on the baud rate field also has to change: it says 9600 is kept until a caller assigns another, and loading now becomes a second way for it to change.

A test should set COM3 and 115200, save, put the properties back to "" and 9600, load, and expect the saved pair. It should then save again without touching either value and check that the file still holds them, because that is where the present loss happens. Further cases should cover a file without the two elements, an empty port element, and the rates "fast", "0" and "-9600", each expecting the rate in memory to survive. As the state is static, every case must set its own starting values.

@@ -37,6 +37,13 @@
         /// </summary>
         private static readonly string LocationElementName = "Location";
 
+        /// <summary>
+        /// Element names of the connection settings, shared by Serialize and
+        /// ReadConnectionSettings so that writing and reading stay in step.
+        /// </summary>
+        private static readonly string ComPortElementName = "LastComPort";
+        private static readonly string BaudRateElementName = "LastBaud";
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -205,8 +212,8 @@
             // null, LastRegion is left out, and TryDeserialize then leaves DefaultScope as it was.
             // The same applies to a null COM port, Operator or Location.
             xElement.SetElementValue(XName.Get("LastRegion"), DefaultScope);
-            xElement.SetElementValue(XName.Get("LastComPort"), LastUsedComPort);
-            xElement.SetElementValue(XName.Get("LastBaud"), LastUsedBaudRate);
+            xElement.SetElementValue(XName.Get(ComPortElementName), LastUsedComPort);
+            xElement.SetElementValue(XName.Get(BaudRateElementName), LastUsedBaudRate);
             // These empty containers must exist before the loops below, which look them up with
             // Element and add children to them.
             xElement.SetElementValue(XName.Get("Last_Used_Object_Parameter"), "");
@@ -327,6 +334,10 @@
 
                 if (xml.Element(XName.Get("LastRegion")) != null)
                     DefaultScope = xml.Element(XName.Get("LastRegion")).Value.GetIntOrDefault();
+
+                // Read before the lists, so a malformed list entry that ends the load cannot cost
+                // the user the remembered connection.
+                ReadConnectionSettings(xml);
 
                 if (xml.Element(XName.Get("Last_Used_Object_Parameter")) != null)
                 {
@@ -501,6 +512,29 @@
         }
 
         /// <summary>
+        /// Restores the last used COM port and baud rate. A missing element leaves the value in
+        /// memory as it is. The port is taken as written, even when empty, since that is what is
+        /// saved before any port is chosen. A baud rate that is not a positive whole number is
+        /// ignored, so a damaged entry cannot replace a usable rate.
+        /// </summary>
+        private static void ReadConnectionSettings(XElement xml)
+        {
+            var comPortElement = xml.Element(XName.Get(ComPortElementName));
+            if (comPortElement != null)
+            {
+                LastUsedComPort = comPortElement.Value;
+            }
+
+            var baudRateElement = xml.Element(XName.Get(BaudRateElementName));
+            if (baudRateElement != null
+                && int.TryParse(baudRateElement.Value, out var baudRate)
+                && baudRate > 0)
+            {
+                LastUsedBaudRate = baudRate;
+            }
+        }
+
+        /// <summary>
         /// Passes the resolved default child region to LastUsedCollection.SetDependentRegion. It
         /// does nothing when no region can be resolved.
         /// </summary>
@@ -565,7 +599,8 @@
         /// </summary>
         private static ObservableCollection<string> _recentlyUsedFiles = new ObservableCollection<string>();
         /// <summary>
-        /// Starting baud rate, 9600, kept until a caller assigns another.
+        /// Starting baud rate, 9600, kept until a caller assigns another or TryDeserialize finds a
+        /// valid one in the settings file.
         /// </summary>
         private static int _lastUsedBaudRate = 9600;
         /// <summary>
